The store picker can break for the rest of its life if loading the magasin table fails partway, for example when the connection drops or a row cannot be read. The list then stays half-filled and is never reloaded. Afterwards the user's picks no longer raise DataChanged or change Choix. Setting Choix from code to a code that has no matching item can also throw. Loading should be all or nothing: on failure the control should stay empty, keep working, and try again the next time its handle is created. The error should still reach the caller.

When the handle is first created, OnHandleCreated sets _Chargement to true. It then runs the query and, for each row, adds the code to _Codes and the "code - label" text to the combo box. Finally it restores the saved choice and sets _Chargement back to false. Nothing protects this sequence. If the query or one of the reads throws, the method leaves at that point, and whatever was added before stays added.

The first result is that _Chargement stays true. The SelectedIndexChanged handler returns at once while that flag is set. From then on, a store the user picks neither updates _Choix nor raises DataChanged. The grid that filters on CurrentMagasin.Choix keeps showing the old store while the combo box shows a new one.

The second result is that the list is never completed. The guard at the top of OnHandleCreated returns as soon as _Codes.Count is above zero. So if two rows were read before the failure, every later handle creation skips the query and the control keeps those two stores for good.

The third result concerns the invariant. The comment on _Codes says it must match the combo box index for index, and the current loop can break that. _Codes.Add runs before the label is read, because the label read sits inside the argument to Items.Add. So if reading the label of the third row throws, _Codes holds A, B and C while the combo box holds only two items. A later Choix = "C" then makes the setter assign SelectedIndex = 2 on a two-item list, which throws. In the fixed version none of this happens: both collections stay empty, _Chargement is false, and the same assignment gives SelectedIndex = -1.

Compare the connection-drop case directly. Today, after rows A and B, _Codes is [A, B], the combo box has two items and _Chargement is true. The control is frozen in that state and never reloads. With the fix, _Codes and the combo box are both empty and _Chargement is false. The exception still goes up to whoever created the handle, and the next handle creation runs the query again.

The fix is to read every row into two local lists before touching the control. A small private method, LireMagasins, runs the same query with the same text. It fills one list with codes and one with item texts, and the label formatting stays exactly as it is. Only after it returns does OnHandleCreated set _Chargement and copy both lists in. The copy uses _Codes.AddRange and _Liste.Items.AddRange with the list turned into an array, and then restores the saved choice. That block sits in a try/finally, so _Chargement is always cleared. If the reader throws, both locals are simply dropped.

I chose this over the obvious alternative of wrapping the existing loop in try/catch and clearing _Codes and the items in the catch. Filling the control row by row and then undoing it would leave a window in which the invariant is false. It would also need the cleanup to be complete, and the two collections would be pulled apart in two separate places. Reading first and committing afterwards keeps the invariant true whenever a read fails. I also do not swallow the exception. Callers and the form that hosts the control see the same failure they see today. Only the state the control is left in changes.

Some behaviour has to stay exactly as it is. The restore of a Choix set before loading must still be silent. AddRange does not change the selection, and the SelectedIndex assignment still runs while _Chargement is true, so the handler still returns without raising DataChanged. The guard for a recreated handle stays, because after a successful load _Codes is non-empty. After a failed load it is empty, which is what makes the retry work. An empty magasin table still gives an empty list and a query on each new handle, as it does today. The order of items still follows ORDER BY no_magasin, because the locals are filled in reader order.

The comments need updating to match. The file header says the codes are loaded only once, so it should add that a failed load leaves the list empty and is retried. The _Codes remark should say the two collections are filled only after every row has been read. The _Chargement field gets a short note saying it is reset even when restoring fails. I keep the comment about a null label giving "code - " next to the line that still does that.

A test should cause the query to fail on a later row, probably through a connection string or table that cannot be read. It should then check that the combo box has no items, that setting Choix to any code does not throw, and that selecting an item after a successful reload raises DataChanged exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a store from the magasin table or tick "all stores", and raises DataChanged
  * when either choice changes. The store codes are loaded only once, when the control's handle is
- * first created. _Codes lists them in the same order as the combo box items. _Choix holds the
+ * first created, and a load that fails leaves the list empty so that the next handle tries again.
+ * _Codes lists them in the same order as the combo box items. _Choix holds the
  * chosen code on its own, so Choix can be set before the list is loaded and is applied once it is.
  */
 using System;
@@ -21,10 +22,15 @@
         private readonly CheckBox _Tous = new CheckBox { Text = "Tous les magasins", Dock = DockStyle.Right, Width = 130 };
         /// <summary>
         /// Index i of _Codes is the code of combo item i. The SelectedIndexChanged handler relies
-        /// on this to turn a selected index into a code.
+        /// on this to turn a selected index into a code. Both are filled only after every row has
+        /// been read, so a load that fails partway cannot leave them out of step.
         /// </summary>
         private readonly List<string> _Codes = new List<string>();
         private string _Choix = "";
+        /// <summary>
+        /// Vrai pendant que la liste est remplie et que le choix est rétabli. It is reset in a
+        /// finally block, so a failure cannot leave the SelectedIndexChanged handler silenced.
+        /// </summary>
         private bool _Chargement;
 
         /// <summary>
@@ -83,20 +89,42 @@
         {
             base.OnHandleCreated(e);
             // Once the codes are loaded, a recreated handle does not query the table again or add
-            // duplicate items.
+            // duplicate items. After a failed load _Codes is still empty, so the next handle tries again.
             if (_Codes.Count > 0)
                 return;
+            // Every row is read before _Codes or the combo box is touched. If the query or a read
+            // throws, the exception goes on to the caller and the control stays as it was.
+            var codes = new List<string>();
+            var libelles = new List<string>();
+            LireMagasins(codes, libelles);
             _Chargement = true;
+            try
+            {
+                _Codes.AddRange(codes);
+                _Liste.Items.AddRange(libelles.ToArray());
+                // This restores a Choix that was set before the list existed, and _Chargement keeps
+                // this change silent.
+                _Liste.SelectedIndex = _Codes.IndexOf(_Choix);
+            }
+            finally
+            {
+                _Chargement = false;
+            }
+        }
+
+        /// <summary>
+        /// Lit tous les magasins : codes[i] reçoit le code et libelles[i] le texte de l'élément i
+        /// </summary>
+        private static void LireMagasins(List<string> codes, List<string> libelles)
+        {
             new ContexteMetier(SGBDM.ListeConnexions.ChaineDeConnexion).SQLReader("SELECT no_magasin, libelle FROM magasin ORDER BY no_magasin", r =>
             {
-                _Codes.Add(r.DataReader.GetString(0));
+                string code = r.DataReader.GetString(0);
                 // Each item reads "code - label", and a null label gives "code - ".
-                _Liste.Items.Add(r.DataReader.GetString(0) + " - " + (r.DataReader.IsDBNull(1) ? "" : r.DataReader.GetString(1)));
+                string libelle = code + " - " + (r.DataReader.IsDBNull(1) ? "" : r.DataReader.GetString(1));
+                codes.Add(code);
+                libelles.Add(libelle);
             });
-            // This restores a Choix that was set before the list existed, and _Chargement keeps
-            // this change silent.
-            _Liste.SelectedIndex = _Codes.IndexOf(_Choix);
-            _Chargement = false;
         }
     }
 }
